The department dialog gives users no way to look for a department. When it opens, only the first top-level branch is expanded, so reaching one department in a large organisation means opening branches by hand and reading through them.

Users should be able to type part of a department's name or number, see how many departments match, and step forwards and backwards through the matches, with each one brought into view. Searching must leave the check marks and the returned selection alone. The dialog keeps its outer size; the tree may give up a little height.

When the dialog finishes loading, it expands deptTree.Nodes[0] if the tree has any node, and that is all the help the user gets. Everything below the second level, and everything under any other root, stays folded. Someone who knows the department's name still has to guess which branch it sits in, open it, and repeat. The cause is simply that nothing in the dialog turns typed text into a position in the tree.

There are two broad ways to do this. One is to filter, rebuilding the tree with only the departments that match. The other is to leave the tree whole and move through the matches. I choose the second. The OK handler probably builds its answer by walking the nodes in the tree, so hiding nodes would risk dropping departments that are checked but filtered out, and Cancel or clearing the text would need the whole tree and its check marks restored. Moving the selection touches none of that.

There is already a filterText field, and it is tempting to wire the search to it. I leave it alone. It probably belongs to the callers as a parameter of the dialog, and giving it a visible meaning now could change what they get. The search text belongs to the person in front of the dialog, so it lives in its own text box.

The match is a case-insensitive substring test against the node's text and its Name. The nodes are keyed by department number, so Name lets a user who only has the number find the department too. I use an ordinal comparison for both, because it behaves the same on every machine. I do not look up the full name through the repository objects: that would probably mean a call into the wrapper library for each node on every keystroke, and the name and number cover the need.

CollectMatchingNodes visits a node before its children, and the roots in order, so stepping through the matches moves down the tree as the user sees it. The matches are gathered whenever the text changes, and moving is a separate action. Jumping on each keystroke would open ancestor branches for every half-typed word and leave the tree littered with expanded nodes, so typing only updates the count.

Take three departments: Sales with number 10, Wholesale with number 102, and Finance with number 20, in that tree order. Today there is nowhere to type, and the user sees whatever the first root's expansion reveals. With the search, typing "sal" shows "0 / 2". Enter selects Sales and shows "1 / 2", a second Enter selects Wholesale and shows "2 / 2", and a third wraps back to Sales and "1 / 2".

Typing "10" with the same departments also gives "0 / 2", because both 10 and 102 contain it. Typing "zz" gives "0 / 0", and the Find next button is disabled. Clearing the box, or leaving only spaces in it, empties the status and the match list rather than treating every department as a match. Spaces around the typed text are trimmed, so a number pasted with a trailing blank still works.

Going backwards needs some care with the starting position. Before any step searchIndex is -1, and subtracting one directly would land on the second-to-last match, or on the only match when there is just one. So the first backward step is taken from index 0, which wraps to the last match. With the two matches above, Shift+Enter straight after typing "sal" selects Wholesale and shows "2 / 2". The forward step needs no special case, since -1 plus one is already the first match.

To show a match I go through the node's own TreeView, selecting the node and calling EnsureVisible, which expands its ancestors and scrolls to it. HideSelection has to be false, because the keyboard focus stays in the search box or on the button and a TreeView hides its selection by default when it loses focus. Keeping the focus there is deliberate, since it lets the user press Enter repeatedly.

Nothing in the search assigns Checked. If the tree control ties selecting a node to checking it, that would undermine the promise that searching leaves the selection alone, so this still has to be checked in the running dialog. I expect it not to matter, because the check handling hangs off its own NodeCheckChanged event.

The layout has to make room without moving the lower edge. The tree currently starts at 60 with a height of 360 in compact mode and 460 otherwise, so it ends at 420 or 520. The search panel takes 30 pixels, the tree starts at 90, and the heights become 330 and 430, which end at the same 420 and 520. The dialog's outer size and whatever sits below the tree therefore need no adjustment. Both the designer values and the constructor have to change, because the constructor sets the height again.

The panel is docked to the top, and the select-all box probably is as well. Docking gives the outermost position to the control added last, so the panel is added just before selectAllCheckBox and lands beneath it. Its tab index of 44 puts it after the tree's 40, so the box does not take the initial focus ahead of the tree.

At the end of loading I refresh the matches once. On a first opening the box is empty, so this merely leaves the status blank. If the same dialog instance is shown again and its tree is filled a second time, the old text may still be there, and refreshing keeps the match list in step with the nodes now present. Enter is handled in KeyDown and suppressed, which avoids the beep a single-line box gives. Should the base form define an accept button, it would take Enter first; that is worth checking, though the Find next button works either way.

Tests should pin down the order of the matches, the hit by number, trimming, letter case, wrapping in both directions, a backward step with a single match, and an empty result. Most important is that a dialog with some departments checked returns the same string after a search as it does without one. The new button carries plain English text, so if the program translates its captions, this one probably needs an entry there.

@@ -4,9 +4,11 @@
  * fills the tree from the repository and pre-checks departments whose Id is in the passed ids. The
  * OK handler walks every checked node to rebuild the id, text, full-name and number lists. The ref
  * arguments are written back only when the dialog closes with OK, so a Cancel leaves them as
- * passed.
+ * passed. The search box above the tree steps through the departments whose name or number
+ * contains the typed text. It only moves the selection and leaves the check marks alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Interop.CoESDBWrapperLib;
@@ -38,6 +40,13 @@
     internal MetroCheckBox outerCheckBox;
     internal MetroButton cancelButton;
     internal MetroButton okButton;
+    private MetroPanel searchPanel;
+    internal MetroTextBox searchTextBox;
+    internal MetroLabel searchStatusLabel;
+    internal MetroButton findNextButton;
+    private readonly List<TreeNode> searchMatches = new List<TreeNode>();
+    // Position in searchMatches, or -1 while no match has been visited yet.
+    private int searchIndex = -1;
     private string filterText = "";
 
     public DeptSelectDialog(bool compact = false)
@@ -45,7 +54,7 @@
         InitializeComponent();
         // Compact mode shortens the tree and shows the bottom panel with the outer check box;
         // otherwise that panel stays hidden.
-        deptTree.Height = compact ? 360 : 460;
+        deptTree.Height = compact ? 330 : 430;
         bottomPanel.Visible = compact;
     }
 
@@ -116,6 +125,8 @@
             {
                 deptTree.Nodes[0].Expand();
             }
+            // Text left in the search box must be matched against the nodes just added.
+            RefreshSearchMatches();
         }
         catch (Exception ex)
         {
@@ -179,6 +190,93 @@
         {
             CheckChildNodes(ref node);
         }
+    }
+
+    /// <summary>
+    /// Adds every matching node to searchMatches, parent before children, so that stepping follows
+    /// the tree from top to bottom. Nodes are keyed by department number, so Name is compared as
+    /// well as the shown text.
+    /// </summary>
+    private void CollectMatchingNodes(TreeNode node, string text)
+    {
+        if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            searchMatches.Add(node);
+        }
+        foreach (TreeNode child in node.Nodes)
+        {
+            CollectMatchingNodes(child, text);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the match list for the typed text without moving the selection. Blank text matches
+    /// nothing.
+    /// </summary>
+    private void RefreshSearchMatches()
+    {
+        searchMatches.Clear();
+        searchIndex = -1;
+        string text = searchTextBox.Text.Trim();
+        if (text.Length > 0)
+        {
+            foreach (TreeNode rootNode in deptTree.Nodes)
+            {
+                CollectMatchingNodes(rootNode, text);
+            }
+        }
+        findNextButton.Enabled = searchMatches.Count > 0;
+        searchStatusLabel.Text = text.Length > 0 ? GetSearchStatus() : string.Empty;
+    }
+
+    private string GetSearchStatus()
+    {
+        return string.Format("{0} / {1}", searchIndex + 1, searchMatches.Count);
+    }
+
+    /// <summary>
+    /// Selects the next match for step 1 or the previous one for step -1, wrapping at both ends.
+    /// </summary>
+    private void MoveToMatch(int step)
+    {
+        int count = searchMatches.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // A first step backwards starts from index 0, so that it wraps to the last match.
+        if (searchIndex < 0 && step < 0)
+        {
+            searchIndex = 0;
+        }
+        searchIndex = (searchIndex + step + count) % count;
+        TreeNode match = searchMatches[searchIndex];
+        // The focus stays on the search controls, so the selection has to show without it.
+        match.TreeView.HideSelection = false;
+        match.TreeView.SelectedNode = match;
+        match.EnsureVisible();
+        searchStatusLabel.Text = GetSearchStatus();
+    }
+
+    private void SearchTextBox_TextChanged(object sender, EventArgs e)
+    {
+        RefreshSearchMatches();
+    }
+
+    private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            MoveToMatch(e.Shift ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void FindNextButton_Click(object sender, EventArgs e)
+    {
+        MoveToMatch(1);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -264,6 +362,10 @@
         outerCheckBox = new MetroCheckBox();
         cancelButton = new MetroButton();
         okButton = new MetroButton();
+        searchPanel = new MetroPanel();
+        searchTextBox = new MetroTextBox();
+        searchStatusLabel = new MetroLabel();
+        findNextButton = new MetroButton();
         bottomPanel.SuspendLayout();
         SuspendLayout();
         // 
@@ -274,11 +376,11 @@
         deptTree.Font = new Font("", 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
         deptTree.HasBorder = true;
         deptTree.ImgTreeList = null;
-        deptTree.Location = new Point(10, 60);
+        deptTree.Location = new Point(10, 90);
         deptTree.Name = "";
         deptTree.Scrollable = true;
         deptTree.SelectedNode = null;
-        deptTree.Size = new Size(378, 360);
+        deptTree.Size = new Size(378, 330);
         deptTree.TabIndex = 40;
         deptTree.NodeCheckChanged += new MyNewTree.NodeCheckChangedEventHandler(DeptTree_NodeCheckChanged);
         // 
@@ -295,6 +397,44 @@
         selectAllCheckBox.Tag = "";
         selectAllCheckBox.Text = "";
         selectAllCheckBox.UseSelectable = true;
+        // 
+        // searchPanel
+        // 
+        searchPanel.Controls.Add(searchTextBox);
+        searchPanel.Controls.Add(searchStatusLabel);
+        searchPanel.Controls.Add(findNextButton);
+        searchPanel.Dock = DockStyle.Top;
+        searchPanel.Location = new Point(10, 60);
+        searchPanel.Name = "searchPanel";
+        searchPanel.Size = new Size(378, 30);
+        searchPanel.TabIndex = 44;
+        // 
+        // searchTextBox
+        // 
+        searchTextBox.Location = new Point(0, 3);
+        searchTextBox.Name = "searchTextBox";
+        searchTextBox.Size = new Size(190, 23);
+        searchTextBox.TabIndex = 0;
+        searchTextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
+        searchTextBox.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+        // 
+        // searchStatusLabel
+        // 
+        searchStatusLabel.Location = new Point(196, 5);
+        searchStatusLabel.Name = "searchStatusLabel";
+        searchStatusLabel.Size = new Size(90, 20);
+        searchStatusLabel.TabIndex = 1;
+        // 
+        // findNextButton
+        // 
+        findNextButton.Enabled = false;
+        findNextButton.Location = new Point(293, 3);
+        findNextButton.Name = "findNextButton";
+        findNextButton.Size = new Size(85, 23);
+        findNextButton.TabIndex = 2;
+        findNextButton.Text = "Find next";
+        findNextButton.UseSelectable = true;
+        findNextButton.Click += new EventHandler(FindNextButton_Click);
         // 
         // bottomPanel
         // 
@@ -405,6 +545,8 @@
         Controls.Add(okButton);
         Controls.Add(bottomPanel);
         Controls.Add(deptTree);
+        // Added before selectAllCheckBox, so that it docks below that box.
+        Controls.Add(searchPanel);
         Controls.Add(selectAllCheckBox);
         Name = "";
         Padding = new Padding(10, 35, 10, 50);
